Undo in the filter list only reaches back one change. A second undo gives the same list again, and the state that was undone is lost. An action that changes nothing, such as adding a duplicate, still uses up the undo, and undoing before any change empties the list.

Users should be able to step back through their last twenty real changes and forward again, until they make a new change or the list is replaced. PreviousFilters should follow the next undo step. With nothing to undo, the list must stay as it is. Screens should be able to tell whether undo or redo is available.

The undo support rests on one collection, PreviousFilters. SavePreviousState clears it and fills it with copies of the current items, so it only ever holds the state just before the latest call. UndoChanges clears AllFilterList and copies that snapshot back, leaving the snapshot as it was. Everything that feels wrong about undo here follows from having that single slot and no record of whether it was ever filled.

The first consequence is depth. Starting from an empty list and adding A, B and C, the snapshot after the third call is A, B. One undo gives A, B. A second undo copies the same snapshot and gives A, B again, so the user can never get back to just A. C is gone as well, because UndoChanges does not keep the state it is leaving.

The second consequence is that calls which change nothing still spend the slot. AddFilter takes its snapshot before it looks for a duplicate. With A, B, C in the list, adding B is rejected, but the snapshot has already become A, B, C, and the next undo visibly does nothing. RemoveFilter has the same flaw for an instance that is not in the list, and RemoveAllFilters has it for a list that is already empty. In that last case, clearing twice in a row leaves an empty snapshot, and the filters cannot be recovered.

The third consequence is the worst one. An empty PreviousFilters can mean that the earlier state was empty, or that nothing was ever saved, and UndoChanges cannot tell these apart. If a list holding X and Y is assigned through the AllFilterList setter and UndoChanges is called before any edit, the loop has nothing to copy and TotalFilters goes from 2 to 0. An undo with no history should not destroy data.

I want a proper history with two lists of snapshots, one for undo and one for redo. A step takes the newest snapshot from one list, records the current state in the other, and puts the snapshot into AllFilterList. Undo and redo are then the same operation with the two lists swapped, so one private method serves both and they cannot drift apart. The presence of a snapshot, rather than its content, says whether a step exists, which settles the confusion over the empty state.

I considered recording the inverse of each operation instead, such as removing what was added. That uses less memory, but RemoveFilter would have to remember positions, and RemoveAllFilters would need the full list anyway. AllFilterList is also public, so code outside could change it directly between recorded operations, and an inverse could then land in the wrong place. Whole snapshots do not care how the list got into its state, and the present code already works that way.

A snapshot can be a plain list of the FilterDisplay texts. That is the only thing SavePreviousState copies today, so no information is lost by leaving FilterModel out of it. Later changes to a live item's text cannot reach into the history either, because the string itself is what gets stored. Restoring builds new FilterModel instances, just as UndoChanges does now. RemoveFilter matches by reference, so an item held from before an undo or redo no longer matches, and that is also true of undo today.

PreviousFilters is public, so it stays, with its setter, and a view may be bound to it. Its meaning becomes the state that the next undo would restore, and it is refilled whenever the history moves. After a normal change it holds exactly what it holds now. After an undo it shows the next older state, or nothing once the history is used up. One difference needs checking: a collection assigned to PreviousFilters from outside feeds UndoChanges today and would no longer do so. I think that is probably never done, but a search of the program should confirm it.

SavePreviousState is public too and keeps its role of recording the current state as an undo step. It also has to drop the redo steps, since a new change after an undo starts a different line of history, and redoing the old one would overwrite it. That is why the shared step method must add to the undo list itself: going through SavePreviousState during a redo would throw away the redo steps that remain. The three editing methods only need to call it once they know the list will really change. RemoveFilter and RemoveAllFilters can go on raising TotalFilters in every case, as they do now.

The AllFilterList setter needs a decision. Replacing the whole list is not an undo step today, and an undo afterwards restores the snapshot taken before the assignment. I keep that. Redo is different, because a redo step belongs to the list that has just been replaced, so the setter discards those steps and announces it. The constructor assigns through this setter, which is safe because field initialisers have already run by then.

The history needs a limit. The filter popups copy filters into a view model one AddFilter call at a time, so merely filling a list creates a snapshot per filter, and the stored texts would grow with the square of the list length. Twenty steps is plenty for hand editing and keeps the cost small; the oldest step is dropped when a new one would exceed that. The redo list needs no check of its own, because each undo moves a step across and each redo moves it back, so the two together never exceed the limit. It also means that undo can walk back into the filling itself, but the first undo already does that today.

The callers keep working. The details popup calls UndoChanges with no arguments and will still get the state before the last real change on its first call. It also checks the raw text for a match but passes the trimmed text to AddFilter, so a duplicate with a trailing space can reach the rejection path, which makes the wasted undo more than a theoretical case. For buttons, two read-only properties report whether undo and redo are available, and they are raised by name like TotalFilters, because nothing else would tell a binding about them.

Going back to the example with the new behaviour: add A, B, C and then a second B. The rejected B records nothing. The first undo gives A, B with PreviousFilters showing A. The second undo gives A, with PreviousFilters empty but one step still available, since the state before A was the empty list. A redo gives A, B and another gives A, B, C. If D is added after the first undo instead, the list is A, B, D and redo is no longer available. The assigned list of X and Y stays at 2 when undo is called with no history, and no TotalFilters notification is raised, because nothing has moved.

Tests should pin down those sequences, and the three calls that change nothing should each leave the undo step before them usable. One test should undo to the empty list after a single add and check that undo is then unavailable, since that is where an empty snapshot and a missing one are easily confused. Another should make twenty-one changes and check that exactly twenty undos have an effect, ending on a list with one filter. A last one should undo, assign a new list, and check that redo leaves the new list alone while undo still works.

@@ -1,10 +1,12 @@
 /*
- * Manages an editable list of filter texts with one level of undo. AddFilter, RemoveFilter and
- * RemoveAllFilters each first copy the current list into PreviousFilters through
- * SavePreviousState, then change AllFilterList and raise TotalFilters, while UndoChanges copies
- * that snapshot back. TotalFilters is derived from AllFilterList's count, so every method that
+ * Manages an editable list of filter texts with several levels of undo and redo. AddFilter,
+ * RemoveFilter and RemoveAllFilters record the current list through SavePreviousState only when
+ * they are about to change it, then change AllFilterList and raise TotalFilters. UndoChanges and
+ * RedoChanges move between the recorded states, and PreviousFilters shows the state the next
+ * undo would restore. TotalFilters is derived from AllFilterList's count, so every method that
  * changes the list notifies it by hand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,6 +25,23 @@
                 OnPropertyChanged("PreviousFilters");
             }
         }
+
+        // Filling a list through AddFilter records one step per filter, so the history is bounded.
+        private const int MaxUndoSteps = 20;
+
+        // Each entry holds the filter texts of one state of the list; the newest entry is last.
+        private readonly List<List<string>> _undoHistory = new List<List<string>>();
+        private readonly List<List<string>> _redoHistory = new List<List<string>>();
+
+        /// <summary>
+        /// True while UndoChanges has a recorded state to go back to, even if that state is empty.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// True while an undone change can be applied again by RedoChanges.
+        /// </summary>
+        public bool CanRedo => _redoHistory.Count > 0;
 
         private string _title = string.Empty, _subTitle = string.Empty, _description = string.Empty, _newFilterText = string.Empty;
         private bool _isChecked = true;
@@ -108,63 +127,107 @@
             }
 
         }
-        // Method to save the current state of AllFilterList
+        // Method to save the current state of AllFilterList as the next undo step
         public void SavePreviousState()
         {
-            // Clearing first makes each snapshot a full replacement, so only the state just before
-            // the latest change is kept.
-            PreviousFilters.Clear();
-            foreach (var filter in AllFilterList)
-            {
-                // New instances are stored so later edits to a live item's FilterDisplay do not
-                // alter the snapshot.
-                PreviousFilters.Add(new FilterModel { FilterDisplay = filter.FilterDisplay });
-            }
+            _undoHistory.Add(CaptureFilters());
+            if (_undoHistory.Count > MaxUndoSteps)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            // A new change starts a different line of history, so undone steps no longer apply.
+            _redoHistory.Clear();
+            RefreshHistory();
         }
         public void AddFilter(string filter)
         {
-            // The snapshot is taken before the duplicate check, so a rejected duplicate still
-            // replaces the undo state with the unchanged list.
-            SavePreviousState();
             FilterModel newFilter = new FilterModel() { FilterDisplay = filter };
             // Comparison is exact and case-sensitive: with "Red" present, AddFilter("Red") changes
             // nothing while AddFilter("red") adds a second entry.
             if (!AllFilterList.Select(x => x.FilterDisplay).Contains(filter))
             {
+                // Saved only here, so a rejected duplicate does not use up an undo step.
+                SavePreviousState();
                 AllFilterList.Add(newFilter);
                 OnPropertyChanged("TotalFilters");
             }
         }
         public void RemoveFilter(FilterModel filter)
         {
-            SavePreviousState();
-            // Remove matches by reference because FilterModel does not override Equals; an
-            // instance not in the list leaves it unchanged, yet the snapshot and notification
-            // still happen.
-            AllFilterList.Remove(filter);
+            // Items match by reference because FilterModel does not override Equals; an instance
+            // not in the list leaves list and history unchanged, yet the notification still
+            // happens.
+            if (AllFilterList.Contains(filter))
+            {
+                SavePreviousState();
+                AllFilterList.Remove(filter);
+            }
             OnPropertyChanged("TotalFilters");
         }
         public void RemoveAllFilters()
         {
-            SavePreviousState();
+            // Clearing an empty list is not a change, so it records no undo step.
+            if (AllFilterList.Count > 0)
+            {
+                SavePreviousState();
+                AllFilterList.Clear();
+            }
+            OnPropertyChanged("TotalFilters");
+        }
+        /// <summary>
+        /// Goes back to the state before the latest change; repeated calls go further back.
+        /// Leaves the list as it is when there is nothing to undo.
+        /// </summary>
+        public void UndoChanges()
+        {
+            StepHistory(_undoHistory, _redoHistory);
+        }
+        /// <summary>
+        /// Applies the most recently undone change again. Leaves the list as it is when there is
+        /// nothing to redo.
+        /// </summary>
+        public void RedoChanges()
+        {
+            StepHistory(_redoHistory, _undoHistory);
+        }
+        // Restores the newest state of source and keeps the state being left in target
+        private void StepHistory(List<List<string>> source, List<List<string>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // Added directly, because SavePreviousState would drop the remaining redo steps.
+            target.Add(CaptureFilters());
+            List<string> snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
             AllFilterList.Clear();
+            foreach (string text in snapshot)
+            {
+                AllFilterList.Add(new FilterModel { FilterDisplay = text });
+            }
             OnPropertyChanged("TotalFilters");
-        }
-        /// <summary>
-        /// Restores copies of the snapshot without changing PreviousFilters, so a second call
-        /// yields the same list and the state before the undo is lost.
-        /// </summary>
-        public void UndoChanges()
-        {
-            // Clear current filters
-            AllFilterList.Clear();
-            // Revert to previous state
-            foreach (var filter in PreviousFilters)
-            {
-                // Add the filter to the AllFilterList
-                AllFilterList.Add(new FilterModel { FilterDisplay = filter.FilterDisplay });
-            }
-            OnPropertyChanged("TotalFilters");
+            RefreshHistory();
+        }
+        // Only the texts are kept, so later edits to a live item do not alter the history
+        private List<string> CaptureFilters()
+        {
+            return AllFilterList.Select(x => x.FilterDisplay).ToList();
+        }
+        // Shows the next undo step in PreviousFilters and notifies the history properties
+        private void RefreshHistory()
+        {
+            PreviousFilters.Clear();
+            if (CanUndo)
+            {
+                foreach (string text in _undoHistory[_undoHistory.Count - 1])
+                {
+                    PreviousFilters.Add(new FilterModel { FilterDisplay = text });
+                }
+            }
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
 
         public ObservableCollection<FilterModel> AllFilterList
@@ -176,6 +239,9 @@
             set
             {
                 _allFilterList = value;
+                // Redo steps belong to the replaced list and must not overwrite the new one.
+                _redoHistory.Clear();
+                OnPropertyChanged("CanRedo");
                 OnPropertyChanged("AllFilterList");
                 OnPropertyChanged("TotalFilters");
 
